The credits screen can only be left with a gamepad: pressing and releasing A or B ends it, and nothing else does. When the game is played from a keyboard, there is no way out of the credits. Enter and Escape should leave the screen the same way A and B do, with a single exit signal on release. Gamepad behaviour must not change.

Right now `Update` reads only `GamePad.GetState(Globals.PlayerInd)`. Each of A and B has an edge detector. While the button is held, a flag (`m_bAButtonDown` or `m_bBButtonDown`) is set. On the first update that sees the button released with the flag still set, the flag is cleared and the method returns 1. Otherwise it falls through, advances `m_objStarWarsScrollingText`, adds the frame's milliseconds to `m_nElapsed`, and returns 0. The game loop checks `about.Update(gameTime) == 1` to leave the screen. A keyboard player has nothing that produces that 1, so the crawl runs with no way to leave.

The namespace `Microsoft.Xna.Framework.Input` is already imported, so `Keyboard.GetState()`, `KeyboardState.IsKeyDown` and `Keys` are available without a new using. I want the keyboard to behave exactly like the buttons, so I copy their pattern. Two new flags, `m_bEnterKeyDown` and `m_bEscapeKeyDown`, sit next to the button flags, each with the same press-then-release check. Enter stands for A, the "accept" key, and Escape stands for B, the "back" key. Both return 1, just as both buttons already do, and the caller still cannot tell them apart. I considered folding the key state into the existing A and B flags, for example `A pressed || Enter down`. That would merge two devices into one edge. Holding A, then pressing and releasing Enter, would then fire nothing, and the rules get harder to reason about. Separate flags keep every input independent and keep the existing button code untouched.

The keyboard checks go after both gamepad checks and before the scroller update. The gamepad keeps priority within a frame, and the frame that returns 1 skips the scroller advance and the elapsed-time increment, as a button exit does today. The flags are never reset outside `Update`, so the keyboard inherits the buttons' quirk. If Enter is still held when the screen is entered, its release probably ends the credits at once, the same as a held A would. I keep that consistent rather than special-casing one device. The prompt drawn after 5000 ms still shows the "press A" image. That is acceptable, since A still works and Enter is its counterpart.

Two examples. Suppose Enter is down on one update and up on the next, with no buttons touched. Today both updates return 0 and `m_nElapsed` grows on both. With the new lines, the first update sets `m_bEnterKeyDown` and returns 0. The second clears it and returns 1, and the game leaves the screen. Now suppose A is released on the same update where Escape was down the previous frame. The A branch returns 1 first, and `m_bEscapeKeyDown` stays set. That is harmless, because the screen is being left anyway.

A test should pin down four things. No key or button exits while it is held. Exactly one 1 is returned per release. Enter and Escape each exit independently of the gamepad state. A frame with nothing pressed still returns 0 and still accumulates elapsed time.

@@ -24,6 +24,12 @@
         /// </summary>
         bool m_bAButtonDown = false;
         bool m_bBButtonDown = false;
+        /// <summary>
+        /// Keyboard counterparts of the button flags: Enter acts like A and Escape like B, each
+        /// giving one exit signal on release.
+        /// </summary>
+        bool m_bEnterKeyDown = false;
+        bool m_bEscapeKeyDown = false;
         StarWarsScrollingText m_objStarWarsScrollingText;
         /// <summary>
         /// Milliseconds summed across Update calls; nothing here resets it, so once the prompt
@@ -88,6 +94,27 @@
                return 1;
            }
 
+           KeyboardState keyState = Keyboard.GetState();
+
+           if (keyState.IsKeyDown(Keys.Enter))
+           {
+               m_bEnterKeyDown = true;
+           }
+           else if (m_bEnterKeyDown)
+           {
+               m_bEnterKeyDown = false;
+               return 1;
+           }
+           if (keyState.IsKeyDown(Keys.Escape))
+           {
+               m_bEscapeKeyDown = true;
+           }
+           else if (m_bEscapeKeyDown)
+           {
+               m_bEscapeKeyDown = false;
+               return 1;
+           }
+
            m_objStarWarsScrollingText.Update(objGameTime);
 
            m_nElapsed += objGameTime.ElapsedGameTime.Milliseconds;
